A detector point's wavelength and its paired blank and sample intensity points are fixed at first read and never derived again. If a point moves within its list, it keeps values for its old position. Callers need a way to have these values derived again from the point's current position.

Today `WaveLength` derives its value once. While `waveLength` is -1 it asks the parent `DetectorData` for `GetWaveLengthFromPixel(IndexInList_1_Based)` and stores the result. After that the stored value wins. `DetectorPoint_Intensity_Blank` and `DetectorPoint_Intensity_Sample` work the same way: each uses `IndexInList` once to pick a point from the application's blank or sample list and keeps the reference while the field is non-null. The doc comments say so outright. Nothing in the class ever puts these fields back into the "not derived" state. Take a point first read at index 2: it asks for pixel 3. If it is later moved to index 0, it still reports pixel 3's wavelength and stays paired with blank and sample point 2. Its `Time` in wavelength mode then reports the old position.

I want one public method on the point that forgets exactly the position-derived values. It sets `waveLength` back to -1 and nulls both paired-point fields, so the next read derives them again from the current index. With that method, the same point moved to index 0 asks for pixel 1 and pairs with blank and sample point 0.

I considered calling the reset automatically from the `OwnerList` setter. I reject it because some callers assign `waveLength` directly, copying it from a source point. They probably do that around the time the point joins a list, so an automatic reset could silently throw those copied wavelengths away. An explicit call leaves today's behaviour untouched for every existing caller.

`response` is deliberately not cleared. It holds sample data, and `Transmition` and `Absorption` also use it as their cache. Resetting it would lose measured values, so the method's comment says it is untouched. The calibration lists stay as they are too. The method raises no ItemChanged, because the stored values only change lazily on the next read. The two doc comments that promise the cache lasts forever need rewording to mention the reset. A test should move a point, call the reset, and check three things: `WaveLength` requests the pixel for the new 1-based index, the paired blank point comes from the new index, and `response` is unchanged.

@@ -133,8 +133,22 @@
         }
 
         /// <summary>
+        /// Forgets the values derived from this point's position: the wavelength and the paired
+        /// blank and sample intensity points. Call it after the point moves within its list, so
+        /// the next read derives them again from the current index. `response` and the
+        /// calibration lists are left untouched.
+        /// </summary>
+        public void ResetPositionDerivedValues()
+        {
+            waveLength = -1;
+            detectorPoint_Intensity_Blank = null;
+            detectorPoint_Intensity_Sample = null;
+        }
+
+        /// <summary>
         /// The pixel passed is 1-based, so the first point asks for pixel 1. Once computed, the
-        /// value stays cached even if the point later moves within the list.
+        /// value stays cached even if the point later moves within the list, until
+        /// `ResetPositionDerivedValues` is called.
         /// </summary>
         public float WaveLength
         {
@@ -166,7 +180,8 @@
         /// <summary>
         /// Finds the matching blank point in two steps. The parent DetectorData's index selects an
         /// entry in the application's blank list, and this point's own index selects the point
-        /// inside it. The result is cached after the first lookup.
+        /// inside it. The result is cached after the first lookup until
+        /// `ResetPositionDerivedValues` clears it.
         /// </summary>
         public DetectorPoint DetectorPoint_Intensity_Blank
         {
